After the design form returns OK, the editor recasts the edited value with `value as Designer` more than twenty times while seeding the settings dialog, writing the settings back and generating code. This makes the OK branch hard to read and easy to get wrong when a setting is added. The branch should work on the edited Designer directly, with no change in behaviour.

Once the design form closes with OK, `EditValue` assigns `designForm.CodeDesigner` to `value` and sets `Modify`. It then copies twelve settings into a `DesignInfoDialog`. If that dialog is confirmed, it copies the same twelve settings back and calls `GetCode`. Every one of those statements uses `(value as Designer)`. The value is a plain `object`, so the conversion is repeated on each access even though it cannot change inside the branch. The repetition is the only reason the seeding and write-back lines are long and hard to scan. It also invites a slip when a new setting is paired up on both sides.

I will take one `Designer designer` local right after `value` is assigned and use it for `Modify`, the twelve seeding assignments, the twelve write-back assignments and the `GetCode` call. I keep the `as` operator rather than switching to a direct cast. That way the branch fails the same way it does today for anything that is not a Designer: the `as` yields null and the `Modify` line throws a null-reference error, rather than an invalid-cast error. `value` itself stays assigned from `designForm.CodeDesigner` and is still what `EditValue` returns. Callers that compare the returned value with the Designer they passed in therefore get the same answer. I considered pulling the seeding and the write-back into helper methods. That moves the lines without shortening them, and the two blocks are easier to check for symmetry when they sit next to each other as they do now.

Nothing outside the OK branch changes. The comment about `FileName` matching `OpenFileName` stays accurate, and so does the comment about cancelling the dialog leaving `Modify` true. Take a Designer whose Language is VB and whose ComponentName is "creator1", confirmed unchanged in the dialog. Today `GetCode` is called with "creator1" and the VB flag true. Afterwards the same arguments reach `GetCode` through `designer`, and the same object is returned with `Modify` true. A test should pin down that the OK path still returns the same Designer instance with `Modify` set. It should also check that the dialog's values are written back field for field, especially `FileName` into `OpenFileName`.

@@ -100,7 +100,8 @@
 			{
 				//data
 				value = designForm.CodeDesigner;
-				(value as Designer).Modify = true;
+				Designer designer = value as Designer;
+				designer.Modify = true;
 
 				
 				
@@ -108,39 +109,39 @@
 					// The dialog is seeded from the edited Designer; its FileName corresponds to
 					// the Designer's OpenFileName.
 					DesignInfoDialog dlg = new DesignInfoDialog();
-					dlg.Language = (value as Designer).Language;
-					dlg.DataSetName = (value as Designer).DataSetName;
-					dlg.ComponentName = (value as Designer).ComponentName;
-					dlg.FileType = (value as Designer).FileType;
-					dlg.CounterName = (value as Designer).CounterName;
-					dlg.OpenType = (value as Designer).OpenType;
-					dlg.Version = (value as Designer).Version;
-					dlg.SheetCount = (value as Designer).SheetCount;
-					dlg.FileName = (value as Designer).OpenFileName;
-					dlg.TemplateName = (value as Designer).TemplateName;
-					dlg.EmbedVariableName = (value as Designer).EmbedVariableName;
-					dlg.CloseBook = (value as Designer).CloseBook;
+					dlg.Language = designer.Language;
+					dlg.DataSetName = designer.DataSetName;
+					dlg.ComponentName = designer.ComponentName;
+					dlg.FileType = designer.FileType;
+					dlg.CounterName = designer.CounterName;
+					dlg.OpenType = designer.OpenType;
+					dlg.Version = designer.Version;
+					dlg.SheetCount = designer.SheetCount;
+					dlg.FileName = designer.OpenFileName;
+					dlg.TemplateName = designer.TemplateName;
+					dlg.EmbedVariableName = designer.EmbedVariableName;
+					dlg.CloseBook = designer.CloseBook;
 
 					// Cancelling this dialog skips write-back and code generation, but Modify
 					// stays true and the change notification below still runs.
 					if(dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 					{
-						(value as Designer).Language = dlg.Language;
-						(value as Designer).DataSetName = dlg.DataSetName;
-						(value as Designer).ComponentName = dlg.ComponentName;
-						(value as Designer).FileType = dlg.FileType;
-						(value as Designer).CounterName = dlg.CounterName;
-						(value as Designer).OpenType = dlg.OpenType;
-						(value as Designer).Version = dlg.Version;
-						(value as Designer).SheetCount = dlg.SheetCount;
-						(value as Designer).OpenFileName = dlg.FileName;
-						(value as Designer).TemplateName = dlg.TemplateName;
-						(value as Designer).EmbedVariableName = dlg.EmbedVariableName;
-						(value as Designer).CloseBook = dlg.CloseBook;
+						designer.Language = dlg.Language;
+						designer.DataSetName = dlg.DataSetName;
+						designer.ComponentName = dlg.ComponentName;
+						designer.FileType = dlg.FileType;
+						designer.CounterName = dlg.CounterName;
+						designer.OpenType = dlg.OpenType;
+						designer.Version = dlg.Version;
+						designer.SheetCount = dlg.SheetCount;
+						designer.OpenFileName = dlg.FileName;
+						designer.TemplateName = dlg.TemplateName;
+						designer.EmbedVariableName = dlg.EmbedVariableName;
+						designer.CloseBook = dlg.CloseBook;
 
 
 						//get code
-						string code = (value as Designer).GetCode(dlg.ComponentName, dlg.DataSetName, dlg.CounterName, (dlg.Language == Language.VB));
+						string code = designer.GetCode(dlg.ComponentName, dlg.DataSetName, dlg.CounterName, (dlg.Language == Language.VB));
 						// Code is generated with the VB flag set when Language is VB, then passed
 						// through SetDesignInfo before being copied.
 						code = dlg.SetDesignInfo(code);
